Subscribers with an asynchronous status handler can see statuses out of order. A slow handler is still working on one status when the next one starts, so an older state can be applied after a newer one, and the completion or error callback can fire before the last status is handled. Each subscription should handle its statuses strictly one at a time, in publication order, with completion or error signalled only after the last one is finished. A failing handler must not stop later statuses. Cancelling the token or disposing the subscription should drop statuses still waiting. This applies to every Subscribe overload.

The class exists to tell subscribers the latest state of a key, so the order in which a handler sees states is part of what it delivers. The present code loses that order at the last step. `ObserveOn(m_scheduler)` calls the observer one status at a time, but three of the four `Subscribe` overloads then pass each status to `Task.Run(() => onNext(s),ct)` and return at once. From there every status is an independent task, and nothing relates one to the next.

The fourth overload, with `onCompleted` but no `onError`, has a milder form of the same fault. It calls `onNext(s)` directly on the scheduler thread, so handlers at least start in order. The returned task is ignored, though, so as soon as a handler reaches its first real await the next status can start beside it. Its `catch` also covers only what is thrown before the task is returned; a failure after an await goes unnoticed.

Take a handler that needs 300 ms for status A and 5 ms for status B, with B published 10 ms after A and completion right behind. With the present lines A starts, B starts and finishes while A is still busy, and `onCompleted` runs as well. When A finally finishes, the handler writes the older state last. With ordered delivery, B waits until A's task is finished, and `onCompleted` runs after B. The consumer ends on B, which is the truth.

The terminal callbacks matter as much as the statuses. The final status and the completion signal probably arrive almost together when a job ends, so the overlap is most likely exactly where a consumer wants to close a stream or release something. Both specialised managers in the program, one for spools and one for privileged worker tickets, forward to the overloads that take `onCompleted`, so their consumers depend on that signal coming after the work.

I could express this in Rx alone, by projecting each status to an inner sequence built from the handler and concatenating them. That handles the successful path well. An error from the source, however, is forwarded at once and abandons whatever is still waiting, and a handler failure ends the whole subscription unless each inner sequence is wrapped. Both contradict what I want, and working around them is harder to read than a small explicit queue.

Blocking the scheduler thread until the handler finishes would also give order. The existing comment in the first overload rules it out: `Task.Run` is there so that a slow handler does not hold the scheduler. I keep that property. Each status still starts through `Task.Run` with the token, and only the decision of when to start it changes.

So each subscription gets its own `OrderedDelivery`. `Push` puts a status in a queue and starts a runner only if none is active. The runner takes one status, starts the handler, awaits it, and goes back for the next. The empty check and the clearing of `m_running` happen under the same gate as the enqueue, so a status arriving just as the runner stops either is picked up by it or starts a new one. It cannot be stranded, and two runners never overlap, because the flag is cleared only after the previous handler has been awaited.

Completion and error both go through `Finish`. If a runner is active, the callback is stored in `m_terminal` and the runner takes it in the same locked step that finds the queue empty. Reading it in a separate step would leave a window in which a new runner has begun and the old one signals completion too early. If nothing is running, `Finish` calls the callback directly, so it still runs on the scheduler as today. A callback that had to wait runs from the runner instead, and an exception it throws goes to `Observed()` on the runner's task rather than to the scheduler.

A failing handler must not break the line. Each handler task is still passed to `Observed()`, as the three overloads already do, and the runner then swallows the exception it gets from awaiting it. If A throws and B is waiting, B is still delivered. The fourth overload gains from this, because failures after its first await now reach `Observed()` too. The price is that its handler moves from the scheduler thread to a pool task, like the others.

Cancellation follows from passing the token to `Task.Run`. Suppose A is running with B and C queued when the token is cancelled. Today the tasks for B and C may well have started already, so the token cannot stop them. In the queue they have not started, so each comes back as a cancelled task and its handler is never called. A itself is not interrupted, and `onCompleted` still follows when the source completes, which fits the present code: no overload ties its terminal callbacks to the token.

Disposal needs a deliberate choice. At present a status already given to `Task.Run` still executes after the subscription is disposed. With a queue there may be a long tail behind a slow handler, and delivering it to someone who has unsubscribed would be surprising. The returned object therefore closes the delivery as well as the Rx subscription: waiting statuses and a waiting terminal callback are discarded, while a running handler is left to finish. The source finishing by itself does not close the delivery, so statuses queued before completion are still handed over.

There is one consequence to accept openly. A handler whose task never finishes now holds back every later status and the terminal callback, and a handler that waits for its own `onCompleted` would wait forever. That is inherent in running one at a time. The queue is also unbounded, but today the same backlog exists as concurrently running handlers, so a slow consumer is no worse off. I do not merge waiting statuses into the latest one, because a consumer may need every step. None of the gate sections calls user code, so a handler can dispose its own subscription without deadlock.

The four public signatures stay as they are, and so does the filtering ahead of delivery, since the shared helper receives a sequence to which `Where(filter)` has already been applied. The two overloads without `onCompleted` pass an empty action, and those without `onError` keep their empty error handler. The remarks on the first overload and the header comment should state the new promise, because the comment saying that statuses can run concurrently and finish out of order stops being true.

Tests should control the handler through task completion sources rather than delays. One holds A open, publishes B and completes the key, then checks that neither B nor `onCompleted` has been seen until A is released, and that the order is then A, B, completed. The same shape with `Error` pins `onError`. Others make A fail and expect B, cancel the token while A is held and expect B to be skipped but completion to arrive, and dispose while A is held and expect nothing further. The ordering test should run against each overload, using the callbacks that overload offers.

@@ -6,6 +6,9 @@
  * the subject on demand, seeded with default(TStatus). Readers and subscribers only find keys
  * currently present, so subscribing before the first notification or after a key has finished
  * yields Disposable.Empty and no callbacks.
+ *
+ * Every subscription has its own delivery queue: the asynchronous handler receives one status at a
+ * time, in publication order, and the completion or error callback runs after the last of them.
  */
 namespace Renvolia.Spooling.CoreTypes
 {
@@ -148,6 +151,12 @@
 		}
 
 		/// <summary>Subscribe to notifications about a given Spool</summary>
+		/// <remarks>
+		/// For all overloads, the next status is handed over only once the task returned for the
+		/// previous one has finished, whether it succeeded or not. The terminal callbacks wait for
+		/// the last status. Cancelling <paramref name="ct"/> skips the statuses still waiting;
+		/// disposing the subscription drops them together with any waiting terminal callback.
+		/// </remarks>
 		public IDisposable Subscribe(TKey id, Func<TStatus, Task> onNext, Action<Exception> onError, Action onCompleted, CancellationToken ct, Func<TStatus, bool> filter = null)
 		{
 			Contract.NotNull(onNext, nameof(onNext));
@@ -167,18 +176,7 @@
 				observable = observable.Where(filter);
 			}
 
-			return observable.ObserveOn(this.m_scheduler)
-				.Subscribe(
-					s =>
-					{
-						// Each status is handed to Task.Run so a slow async handler does not hold
-						// the scheduler. As a result, successive statuses can run concurrently and
-						// finish out of order, and ct only stops tasks that have not started.
-						Task.Run(() => onNext(s),ct).Observed();
-					},
-					onError,
-					onCompleted
-					);
+			return SubscribeInOrder(observable, onNext, onError, onCompleted, ct);
 		}
 
 		public IDisposable Subscribe(TKey id, Func<TStatus, Task> onNext, Action<Exception> onError, CancellationToken ct, Func<TStatus, bool> filter = null)
@@ -194,14 +192,7 @@
 				observable = observable.Where(filter);
 			}
 
-			return observable.ObserveOn(m_scheduler)
-				.Subscribe(
-					s =>
-					{
-						Task.Run(() => onNext(s),ct).Observed();
-					},
-					onError
-					);
+			return SubscribeInOrder(observable, onNext, onError, () => { }, ct);
 		}
 
 		public IDisposable Subscribe(TKey id, Func<TStatus, Task> onNext, CancellationToken ct, Func<TStatus, bool> filter = null)
@@ -216,14 +207,7 @@
 				observable = observable.Where(filter);
 			}
 
-			return observable.ObserveOn(m_scheduler)
-				.Subscribe(
-					s =>
-					{
-						Task.Run(() => onNext(s),ct).Observed();
-					},
-					_ => { }
-					);
+			return SubscribeInOrder(observable, onNext, _ => { }, () => { }, ct);
 		}
 
 		public IDisposable Subscribe(TKey id, Func<TStatus, Task> onNext, Action onCompleted, CancellationToken ct, Func<TStatus, bool> filter = null)
@@ -239,27 +223,7 @@
 				observable = observable.Where(filter);
 			}
 
-			return observable.ObserveOn(m_scheduler)
-				.Subscribe(
-					s =>
-					{
-						// This overload calls onNext directly on the scheduler thread instead of
-						// through Task.Run. The returned Task is not awaited, so only exceptions
-						// thrown before it returns are caught. Statuses arriving after ct is
-						// cancelled are skipped.
-						if (!ct.IsCancellationRequested)
-						{
-							try
-							{
-								onNext(s);
-							}
-							catch (Exception) { }
-						}
-
-					},
-					_ => { },
-					onCompleted
-					);
+			return SubscribeInOrder(observable, onNext, _ => { }, onCompleted, ct);
 		}
 
 		public Task<TStatus> GetLastStatus(TKey id, CancellationToken ct)
@@ -272,6 +236,23 @@
 			// default at once.
 			return observable.ObserveOn(m_scheduler)
 						.ToTask(ct);
+		}
+
+		/// <summary>Subscribe a handler that receives its statuses one at a time, in publication order</summary>
+		private IDisposable SubscribeInOrder(IObservable<TStatus> observable, Func<TStatus, Task> onNext, Action<Exception> onError, Action onCompleted, CancellationToken ct)
+		{
+			var delivery = new OrderedDelivery(onNext, ct);
+
+			var subscription = observable.ObserveOn(m_scheduler)
+				.Subscribe(
+					s => delivery.Push(s),
+					e => delivery.Finish(() => onError(e)),
+					() => delivery.Finish(onCompleted)
+					);
+
+			// The end of the source does not close the delivery, so statuses still waiting at that
+			// point are handed over. Only the subscriber disposing the result drops them.
+			return new CompositeDisposable(delivery, subscription);
 		}
 
 		protected virtual BehaviorSubject<TStatus> GetSubjectOrNull(TKey id)
@@ -331,5 +312,105 @@
 				m_lock.Dispose();
 			}
 		}
+
+		/// <summary>Queues the statuses of one subscription and hands them to its handler one by one</summary>
+		private sealed class OrderedDelivery : IDisposable
+		{
+			public OrderedDelivery(Func<TStatus, Task> onNext, CancellationToken ct)
+			{
+				m_onNext = onNext;
+				m_ct = ct;
+			}
+
+			private readonly Func<TStatus, Task> m_onNext;
+
+			private readonly CancellationToken m_ct;
+
+			/// <summary>Guards all the fields below. Never held while calling the subscriber.</summary>
+			private readonly object m_gate = new object();
+
+			private readonly Queue<TStatus> m_pending = new Queue<TStatus>();
+
+			/// <summary>Completion or error callback waiting for the queue to drain (or null)</summary>
+			private Action m_terminal;
+
+			private bool m_running;
+
+			private bool m_closed;
+
+			/// <summary>Add a status to the queue, and start handing over if nothing is in progress</summary>
+			public void Push(TStatus status)
+			{
+				lock (m_gate)
+				{
+					if (m_closed) return;
+					m_pending.Enqueue(status);
+					if (m_running) return;
+					m_running = true;
+				}
+
+				RunAsync().Observed();
+			}
+
+			/// <summary>Run the terminal callback, now if idle or else after the last status</summary>
+			public void Finish(Action terminal)
+			{
+				lock (m_gate)
+				{
+					if (m_closed) return;
+					if (m_running)
+					{
+						m_terminal = terminal;
+						return;
+					}
+				}
+
+				terminal();
+			}
+
+			private async Task RunAsync()
+			{
+				Action terminal;
+				while (true)
+				{
+					TStatus status;
+					lock (m_gate)
+					{
+						if (m_pending.Count == 0)
+						{
+							// Stopping and taking the terminal callback are one step, so a status
+							// pushed right after this starts a new run and keeps its own ending.
+							m_running = false;
+							terminal = m_terminal;
+							m_terminal = null;
+							break;
+						}
+						status = m_pending.Dequeue();
+					}
+
+					// Task.Run keeps a slow handler off the scheduler. Once ct is cancelled it
+					// returns a cancelled task without calling the handler.
+					var task = Task.Run(() => m_onNext(status), m_ct);
+					task.Observed();
+					try
+					{
+						await task.ConfigureAwait(false);
+					}
+					catch (Exception) { } // a failed status must not hold back the next ones
+				}
+
+				terminal?.Invoke();
+			}
+
+			public void Dispose()
+			{
+				lock (m_gate)
+				{
+					m_closed = true;
+					m_pending.Clear();
+					m_terminal = null;
+				}
+			}
+		}
 	}
 }
